The SSL test proves that a gateway OID mismatch keeps the SSL port closed after a port change. It never shows that the same port change would reopen SSL when the OID matches. So that check could pass just because a port change never reopens SSL. Other gaps: after the certificate switch, nobody checks that a login over SSL still works or that the recorded host name follows the new certificate. In the mismatch case, nobody checks that the control port survives or that the earlier gateway's record stays intact. The test should cover these and leave the shared host with SSL off.

Today the single test in SslTests walks through one sequence. It logs in over SSL and checks the MasterTest1 certificate name. It reads SSLMGOID and SSLHostName from the common MSInfo session. It swaps in master2.pfx and moves the control port through EVT_NFY_PORT_CHANGE, then confirms MasterTest2 is served. Next it raises EVT_SYS_SSL_CHANGE and checks that the SSL port closes and SSLEnable becomes "N". Finally it forces bUseSsl back on through reflection, writes SSLEnable=Y, rewrites ClientInfo.ini with OID=MGOID-2 and raises another port change. It expects SSL to stay closed and SSLEnable to read "N" again.

The weakest point is the last step. Assert.False(HostFixture.CanConnect(m_Host.m_nSslPort)) after a port change only means something if a port change with SSL forced on would otherwise reopen SSL. Nothing in the test shows that it would. The earlier port change happened while SSL was still open, which is a different situation from reopening it after EVT_SYS_SSL_CHANGE.

Take this input: bUseSsl true, SSLEnable "Y", and OID back to MGOID-1. Today nobody asks what happens. If the manager had a bug that kept SSL closed after any port change following an SSL switch-off, the mismatch assertion would still pass. It would pass for the wrong reason.

To fix that, I add a positive counterpart after the finally block, once the fixture's OID is restored. It forces SSL on in the same way, using the same reflection on bUseSsl and the same IniWriteValue of "Y", and raises EVT_NFY_PORT_CHANGE again. Then it expects the SSL port to accept connections, SSLEnable to still read "Y", a login to succeed, and MasterTest2 to be served. Placing it after the finally means it runs with MGOID-1 in ClientInfo.ini. It also keeps the test's promise that steps which touch SSL state run in order.

That positive step leaves the shared host with SSL open, while the current test leaves it closed. Other tests in the "Host" collection probably rely on the state this test leaves behind. So the new step ends by raising EVT_SYS_SSL_CHANGE once more. It checks the same three things as the first switch-off: SSL port closed, control port open, SSLEnable "N". The host ends in the state it ends in today. The doc comment on the test method and the file header need a sentence each so they stay true about what the test covers.

The second gap is after the certificate switch. The second ControlClient only reads the server name and never logs in, so a certificate that serves but breaks the login exchange would go unnoticed. The header says a login over SSL records the OID and the host name, and the existing comment says the host name comes from the served certificate. After the switch, SSLHostName should therefore read MasterTest2, while SSLMGOID stays MGOID-1 because the gateway has not changed. I assert both. This makes the record check do more than confirm the first login's values.

The third gap is the mismatch step itself. It checks that SSL stays closed and SSLEnable is "N". It does not check that the control port still answers after that port change. It also does not check that the mismatching MGOID-2 leaves the stored SSLMGOID alone. If the manager overwrote the record with MGOID-2, restoring ClientInfo.ini to MGOID-1 would itself be a mismatch. The new positive step would then fail in a confusing place. So inside the try I assert the control port is reachable and that the record still reads MGOID-1 and MasterTest2. That makes any such overwrite fail at the step that caused it.

Several places now need the same login-and-name check and the same pair of INI reads. I fold them into two private static helpers next to ServerName. AssertSslLogin opens an SSL ControlClient on a port, asserts RES_LOGIN and then the server name, in the order the first block uses today. AssertSslRecord reads SSLMGOID and SSLHostName from MSInfoManager.CommonSession and compares them with the expected pair. The first login block and its two INI assertions become calls to these helpers with "MasterTest1" and "MGOID-1". Their meaning stays exactly the same, and the explanatory comment about where the OID and host name come from stays in place.

I considered splitting the sequence into several [Fact] methods. The existing doc comment gives the reason not to: SSL is switched on only when the manager is built, and xUnit gives no ordering between facts in a class. Separate facts would depend on run order or would need their own SSL setup, which the fixture does not offer. Keeping one ordered fact and adding steps keeps that constraint intact.

I also thought about a helper for the reflection-plus-INI step that forces SSL on, since it now appears twice. The first occurrence sits between other assertions with its own explanatory comment, and the two uses differ in context. Repeating the two lines keeps each step readable on its own and keeps the change away from unrelated lines. No check is dropped or loosened. Every existing assertion either stays or lives on inside a helper with the same expected values.

Edge cases worth noting: the positive step uses m_Host.m_nControlPort as it stands after the first move, and the stub's master network info already holds that port. So the extra port change should bind the same control port again. The restore of MGOID-1 in finally still runs if the mismatch assertions fail. The positive step is not reached in that case, so a failure there can leave SSL open on the shared host.

@@ -3,7 +3,8 @@
  * login over SSL should serve the MasterTest1 certificate and record the gateway OID and host name
  * in MSInfo settings. A port change then installs a new certificate and moves the control port.
  * EVT_SYS_SSL_CHANGE closes the SSL port and writes SSLEnable=N. With SSL forced back on but a
- * different gateway OID, a port change leaves SSL closed.
+ * different gateway OID, a port change leaves SSL closed. Once the OID matches again, the same port
+ * change reopens SSL on the new certificate.
  */
 using System.IO;
 using System.Net.Security;
@@ -34,22 +35,35 @@
             return new X509Certificate2(((SslStream)client.m_Stream).RemoteCertificate).GetNameInfo(X509NameType.SimpleName, false);
         }
 
+        private static void AssertSslLogin(int nPort, string strServerName)
+        {
+            using (ControlClient client = new ControlClient(nPort, true))
+            {
+                Assert.Equal("RES_LOGIN", client.Login("admin", "secret").Body.Name.LocalName);
+                Assert.Equal(strServerName, ServerName(client));
+            }
+        }
+
+        /// <summary>
+        /// Checks the gateway OID and host name that the manager recorded for SSL in MSInfo.
+        /// </summary>
+        private static void AssertSslRecord(string strMgOid, string strHostName)
+        {
+            Assert.Equal(strMgOid, MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "SSLMGOID"));
+            Assert.Equal(strHostName, MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "SSLHostName"));
+        }
+
         /// <summary>
         /// SSL is switched on only when the manager is built, so the steps that switch it off
-        /// run in order, last.
+        /// and force it back on run in order, last, and leave it off for the other tests.
         /// </summary>
         [Fact]
         public void SslPortFollowsCertificatePortsAndSettings()
         {
-            using (ControlClient client = new ControlClient(m_Host.m_nSslPort, true))
-            {
-                Assert.Equal("RES_LOGIN", client.Login("admin", "secret").Body.Name.LocalName);
-                Assert.Equal("MasterTest1", ServerName(client));
-            }
+            AssertSslLogin(m_Host.m_nSslPort, "MasterTest1");
             // The OID comes from ClientInfo.ini as written by the fixture, and the host name from
             // the served certificate.
-            Assert.Equal("MGOID-1", MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "SSLMGOID"));
-            Assert.Equal("MasterTest1", MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "SSLHostName"));
+            AssertSslRecord("MGOID-1", "MasterTest1");
 
             // A newer certificate and a new control port, taken on the next restart.
             File.Copy(Path.Combine(HostFixture.Folder, "Certs", "master2.pfx"), MSInfoManager.NewSSLCertPath, true);
@@ -66,10 +80,10 @@
             // SSLCertPath, served as MasterTest2.
             Assert.False(File.Exists(MSInfoManager.NewSSLCertPath));
             Assert.Equal(File.ReadAllBytes(Path.Combine(HostFixture.Folder, "Certs", "master2.pfx")), File.ReadAllBytes(MSInfoManager.SSLCertPath));
-            using (ControlClient client = new ControlClient(m_Host.m_nSslPort, true))
-            {
-                Assert.Equal("MasterTest2", ServerName(client));
-            }
+            // A login still succeeds on the new certificate, and the recorded host name follows
+            // it while the OID stays that of the same gateway.
+            AssertSslLogin(m_Host.m_nSslPort, "MasterTest2");
+            AssertSslRecord("MGOID-1", "MasterTest2");
 
             m_Host.RaiseEvent(EVENT_TYPE.EVT_SYS_SSL_CHANGE, SUB_EVENT_TYPE.NONE, 0);
             Assert.False(HostFixture.CanConnect(m_Host.m_nSslPort));
@@ -88,12 +102,32 @@
                 m_Host.RaiseEvent(EVENT_TYPE.EVT_NFY_PORT_CHANGE, SUB_EVENT_TYPE.NONE, 0);
                 Assert.False(HostFixture.CanConnect(m_Host.m_nSslPort));
                 Assert.Equal("N", MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "SSLEnable"));
+                // Only SSL stays closed: the control port keeps serving, and the record of the
+                // earlier gateway is not overwritten by the mismatching one.
+                Assert.True(HostFixture.CanConnect(m_Host.m_nControlPort));
+                AssertSslRecord("MGOID-1", "MasterTest2");
             }
             finally
             {
                 // Restores the fixture's OID for other tests on the shared host.
                 File.WriteAllText(strClientInfo, "[MediaGateway]\nOID=MGOID-1\n");
             }
+
+            // With the OID matching again, the same port change reopens SSL, so the check above
+            // rests on the mismatch and not on the port change alone.
+            typeof(MstrClientMan).GetField("bUseSsl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m_Host.m_Man, true);
+            MSInfoManager.IniWriteValue(MSInfoManager.CommonSession, "SSLEnable", "Y");
+            m_Host.RaiseEvent(EVENT_TYPE.EVT_NFY_PORT_CHANGE, SUB_EVENT_TYPE.NONE, 0);
+            Assert.True(HostFixture.CanConnect(m_Host.m_nSslPort));
+            Assert.Equal("Y", MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "SSLEnable"));
+            AssertSslLogin(m_Host.m_nSslPort, "MasterTest2");
+            AssertSslRecord("MGOID-1", "MasterTest2");
+
+            // Leaves the shared host with SSL off, as the mismatch step does.
+            m_Host.RaiseEvent(EVENT_TYPE.EVT_SYS_SSL_CHANGE, SUB_EVENT_TYPE.NONE, 0);
+            Assert.False(HostFixture.CanConnect(m_Host.m_nSslPort));
+            Assert.True(HostFixture.CanConnect(m_Host.m_nControlPort));
+            Assert.Equal("N", MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "SSLEnable"));
         }
     }
 }
